Every test in the NLog suite runs under one fixed rule that accepts all logger names from Trace upwards. Real applications narrow their rules by logger name and by level, and nothing here shows that loggers from LogService.Create respect that. A logger registered under the wrong name, or an Info call written at another level, would go unnoticed. Let a test choose which loggers and which minimum level its configuration accepts, and cover both ordinary and timer events with such rules. Tests that ask for nothing special must keep the catch-all rule they have today.

Configure builds a small NLog XML document and returns the memory target. Its rules element is a literal: name='*', minlevel='Trace', writeTo='memory'. The only parts a test can influence are the layout and the optional filters text placed inside that rule. Unless those filters drop an event, every logger at every level reaches the target.

That hides two things an application depends on. The first is the name a logger carries: LogService.Create takes a string, but with a rule that matches everything the string could be dropped or altered and the message would still arrive. The second is the level: an Info call that went out at Debug or Warn would also pass a Trace threshold, and none of the assertions near these places render the level.

Concretely, suppose a test creates Tests.Timer.Wanted and Tests.Timer.Other and calls TimerBegin on each, with the texts kept and lost. Under the present rule and the layout ${action}|${message}, both TimerBegin|kept and TimerBegin|lost land in memory. There is no way to ask for only the first. With the rule's name set to Tests.Timer.Wanted, only TimerBegin|kept should remain, so the test says something about the logger's name.

I give Configure two more optional parameters, loggerPattern and minLevel, with the defaults * and Trace. They go after filters, so positional calls with a layout, or a layout and filters, still compile and build exactly the same rule text. The new tests pass them by name, which also spares them a dummy filters argument and makes the interesting part of each call easy to spot.

The alternative is to let a test pass a whole rule element, much as filters already accepts raw XML. I decide against it: each caller would have to repeat writeTo='memory' and get the target name right, and a slip there would look like a logging failure. Two plain values keep the wiring in one place. A second helper for narrowed rules would duplicate the nlog, extensions and targets text for the same reason, so that is no better.

For names I want two cases. The timer case uses an exact name, because TimerBegin probably builds its event differently from a plain Info call, and a rule should apply to it all the same. The other uses the pattern Tests.Rule.* with Info. Tests.Rule.First and Tests.Rule.Second match; Tests.Ruler shares the leading letters but lacks the dot, so it must stay out. The expected result is the array first, second, in writing order, which pins both the selection and the absence of extra lines.

For levels, a theory over Trace, Info and Warn with the layout ${level}|${message} is enough. An Info call saying saved gives Info|saved under Trace, which is what the present fixed rule would give too. Under Info it must still give that line, since the minimum is inclusive. Under Warn it must give nothing. Rendering the level as well as counting means that an event written at Error would fail all three rows instead of sneaking past the threshold.

Comparing against a repeated expected line, once or zero times, keeps the three rows in one body without branching. I prefer that to checking only a count, because a count of one would accept any text. The zero row compares with an empty array, and the two other rows show that the same setup does deliver, so the Warn row cannot pass merely because the target was never connected.

The new values are put into single-quoted attributes without escaping, just like the layout. A pattern or level with a single quote would therefore break the XML in the same way, and the summary has to say so; it also calls the rule catch-all, which is now true only by default. A misspelt level should fail loudly, since the document sets throwConfigExceptions to true. I see no need for checks of my own in a private test helper that is fed literals. The comment at the top of the file gets a sentence on narrowing as well, so that a reader knows the option is there before writing another configuration by hand.

One assumption needs checking when the tests run: that Create hands its argument to NLog unchanged as the logger name. The names used there read as if it does, and it is the behaviour an application would rely on when it writes rules, so if the name tests fail I would treat that as a finding about the library and not loosen the patterns. Nothing outside this test class has to change, as Configure is private.

@@ -3,6 +3,8 @@
  * loaded by name from an XML configuration. Configure replaces NLog's global configuration and
  * returns the new memory target. Each test therefore sees only its own events, and the Collection
  * attribute keeps these tests from running in parallel with others that use the same global state.
+ * By default the configured rule accepts every logger at every level; a test can narrow it to a
+ * logger name pattern or a minimum level, as an application's own rules would.
  * The last test logs through an extension on Microsoft.Extensions.Logging.ILogger into a small
  * list-backed logger instead of NLog.
  */
@@ -28,9 +30,15 @@
     {
         /// <summary>
         /// Builds the configuration from text. The layout is put into an attribute, and the filters
-        /// into the catch-all rule. Layouts containing a single quote would break the XML.
+        /// into the only rule. That rule catches all events unless loggerPattern (an NLog name
+        /// pattern, where * is a wildcard) or minLevel (an NLog level name) narrows it. Layouts,
+        /// patterns and levels containing a single quote would break the XML.
         /// </summary>
-        private static MemoryTarget Configure(string layout, string filters = "")
+        private static MemoryTarget Configure(
+            string layout,
+            string filters = "",
+            string loggerPattern = "*",
+            string minLevel = "Trace")
         {
             // throwConfigExceptions makes an unknown renderer or filter fail here instead of being
             // ignored. The extensions element loads ${action}, ${entity} and whenTimer from the
@@ -39,7 +47,8 @@
                 "<nlog throwConfigExceptions='true'>" +
                 "<extensions><add assembly='Dalvovia.Utilities.Logging' /></extensions>" +
                 "<targets><target name='memory' type='Memory' layout='" + layout + "' /></targets>" +
-                "<rules><logger name='*' minlevel='Trace' writeTo='memory'>" + filters + "</logger></rules>" +
+                "<rules><logger name='" + loggerPattern + "' minlevel='" + minLevel + "' writeTo='memory'>" +
+                filters + "</logger></rules>" +
                 "</nlog>";
             // Assigning replaces NLog's process-wide configuration, and with it the target that
             // earlier tests wrote to.
@@ -57,6 +66,18 @@
             // TimerBegin writes one event whose action renders as "TimerBegin" and whose message
             // is the given text.
             Assert.Equal("TimerBegin|loading", memory.Logs.Single());
+        }
+
+        [Fact]
+        public void TimerBegin_IsWrittenOnlyForTheLoggerNamedInTheRule()
+        {
+            MemoryTarget memory = Configure("${action}|${message}", loggerPattern: "Tests.Timer.Wanted");
+
+            LogService.Create("Tests.Timer.Wanted").TimerBegin("kept");
+            LogService.Create("Tests.Timer.Other").TimerBegin("lost");
+
+            // Timer events follow the rule's logger name just as ordinary events do.
+            Assert.Equal(new[] { "TimerBegin|kept" }, memory.Logs.ToArray());
         }
 
         [Fact]
@@ -82,6 +103,33 @@
 
             // The string argument is expected inside the message without quotes around it.
             Assert.Equal("value abc", memory.Logs.Single());
+        }
+
+        [Fact]
+        public void LoggerPattern_SelectsLoggersByTheNameGivenToCreate()
+        {
+            MemoryTarget memory = Configure("${message}", loggerPattern: "Tests.Rule.*");
+
+            LogService.Create("Tests.Rule.First").Info("first");
+            // Shares the leading letters but not the dot, so the pattern does not match it.
+            LogService.Create("Tests.Ruler").Info("other");
+            LogService.Create("Tests.Rule.Second").Info("second");
+
+            Assert.Equal(new[] { "first", "second" }, memory.Logs.ToArray());
+        }
+
+        [Theory]
+        [InlineData("Trace", 1)]
+        [InlineData("Info", 1)]
+        [InlineData("Warn", 0)]
+        public void Info_IsWrittenOnlyWhenTheRuleAcceptsInfoLevel(string minLevel, int expectedEvents)
+        {
+            MemoryTarget memory = Configure("${level}|${message}", minLevel: minLevel);
+
+            LogService.Create("Tests.Level").Info("saved");
+
+            // The minimum level is inclusive: a rule starting at Info still takes the event.
+            Assert.Equal(Enumerable.Repeat("Info|saved", expectedEvents).ToArray(), memory.Logs.ToArray());
         }
 
         [Fact]
